The article reader lays out its title and body by spelling out the same steps twice: measure the wrapped text at the content width, pad the height, set the label's bounds, then carry on from its bottom edge. The two copies differ only in their padding and minimum height. This should be one shared routine so the two blocks cannot drift apart, with the page looking exactly as it does now.

LayoutContent stacks the page from top to bottom. For the title it calls TextRenderer.MeasureText with the title's text and font, a width of contentWidth, unlimited height and TextFormatFlags.WordBreak. It then sets _title.Bounds at (pad, y) with contentWidth and the measured height plus 10, and moves y to _title.Bottom + 10. A few lines later it repeats the whole sequence for _body. The only differences are that the body adds 8 instead of 10 and is clamped to at least 40 px, and that _body.Bottom feeds the AutoScrollMinSize calculation rather than y. The two copies invite drift: someone who changes the flags or the measuring width for one label is likely to forget the other, and then the measured height no longer matches what the label paints.

I want one private static helper that takes the label, its position, the width, the extra height and a minimum height. It measures with the same flags, sets the bounds to the larger of the minimum and the measured height plus the extra, and returns the label's bottom edge. The title calls it with extra 10 and minimum 0. Because the measured height is never negative, Math.Max(0, h + 10) equals the current h + 10. The body calls it with extra 8 and minimum 40, which is exactly today's Math.Max(40, bodySize.Height + 8). The helper goes just above LayoutContent, next to the code that uses it, and the per-call comments keep the "descenders are not clipped" explanation that the current title comment gives.

A subclass of Label or an extension method would also remove the repetition. A subclass would change the field types, and an extension method would need a new static class. A plain private helper inside this page is the smallest option. The link block in between stays as it is. It relies on AutoSize with a MaximumSize, so it does not measure anything itself and gains nothing from the helper. The AutoScrollMinSize line keeps subtracting AutoScrollPosition.Y and adding 32. It only reads the body's bottom from the helper's return value instead of from _body.Bottom, which is the same number.

Here is a worked example with contentWidth 719 and y at 100 when the title starts. If the title measures 27 px high, the current code gives bounds (32, 100, 719, 37), so the title's bottom is 137 and y becomes 147. The new call gives the same bounds and returns 137, and adding 10 again gives 147. If a one-line body measures 20 px, the current code gives height max(40, 28) = 40, and so does the new call. A 300 px body gives 308 both ways.

A layout test would pin this down. It would show an article with a short title and a one-line description on a page 800 px wide, then check that the body height is 40 and that the title height equals the measured height plus 10. Those checks pass both before and after the refactor.

@@ -162,6 +162,17 @@
         catch (Exception ex) { ErrorLogger.Log("Couldn't display the article image '" + image + "'.", ex); }
     }
 
+    /// <summary>
+    /// Sizes a wrapping label to the given width and the height its text needs there, places it,
+    /// and returns its bottom edge.
+    /// </summary>
+    private static int PlaceWrapped(Label label, int x, int y, int width, int extraHeight, int minHeight)
+    {
+        var size = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+        label.Bounds = new Rectangle(x, y, width, Math.Max(minHeight, size.Height + extraHeight));
+        return label.Bottom;
+    }
+
     private void LayoutContent()
     {
         // Below 80 px wide, the previous positions are kept.
@@ -186,11 +197,9 @@
         _date.Location = new Point(_tag.Right + 12, y + 2);
         y = _tag.Bottom + 20;
 
-        // The height is measured with wrapping at the content width, and 10 px is added so
+        // The title height is measured with wrapping at the content width, and 10 px is added so
         // descenders are not clipped.
-        var titleSize = TextRenderer.MeasureText(_title.Text, _title.Font, new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
-        _title.Bounds = new Rectangle(pad, y, contentWidth, titleSize.Height + 10);
-        y = _title.Bottom + 10;
+        y = PlaceWrapped(_title, pad, y, contentWidth, 10, 0) + 10;
 
         if (_openLink.Visible)
         {
@@ -201,12 +210,12 @@
         }
         else y += 6;
 
-        var bodySize = TextRenderer.MeasureText(_body.Text, _body.Font, new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
-        _body.Bounds = new Rectangle(pad, y, contentWidth, Math.Max(40, bodySize.Height + 8));
+        // The body gets 8 px beyond its measured height and is never shorter than 40 px.
+        var bodyBottom = PlaceWrapped(_body, pad, y, contentWidth, 8, 40);
         // Subtracting the scroll offset (0 or negative) turns the body bottom back into unscrolled
         // coordinates, so the extent stays the same at any scroll position. A 32 px margin is
         // added at the bottom.
-        AutoScrollMinSize = new Size(0, _body.Bottom - AutoScrollPosition.Y + 32);
+        AutoScrollMinSize = new Size(0, bodyBottom - AutoScrollPosition.Y + 32);
     }
 
     private void OpenExternal()
